Code that holds only an owner id cannot ask which player that is now, or where that player's near simulation area lies. The world actor helpers can confirm a player whose character the caller already knows, or read the areas of everybody at once. To answer a question about one owner, a caller has to collect every player and then pick one out.

Make it possible to look up a single player by owner id, and that player's simulation position and area. The answers should follow the same rules as the existing checks, and existing callers should see no difference.

The gap shows in IsCurrent. It already does the work of finding a player by owner: it tries the local host first, then walks the peers until one has the matching m_uid. At that point it knows which character that owner has, but it only compares it with actor.Character and returns a bool. A caller with just the owner id cannot use it, because it must bring the character id it is hoping to learn.

The simulation side has the same shape. The loop over actors resolves every player's record and writes a tuple of position, near distance and classic flag into result under each owner. That suits a caller who needs everyone. It is awkward for a caller asking about one id, who has to supply a collection, have it filled for all players and then look up a single entry. Since Resolve compares record.GetOwner() with actor.Owner, the owner id is the same number a world object's record carries, so starting from an owner id alone is a natural thing to do.

I want one lookup, TryFind, that takes the presence and an owner and hands back the WorldActor. IsCurrent then becomes that lookup plus the character comparison. I prefer this to leaving IsCurrent alone and writing a second walk beside it, because two copies of the host-then-peers rule could drift apart, and then the lookup might name a player whom the check calls stale.

The order and the early exits have to survive the move. Today a local host whose owner matches settles the answer without looking at the peers, and the first peer with a matching m_uid settles it too, even when that peer is not ready. TryFind keeps both: it returns at once for the host, and for a matching peer it returns false if IsReady() is false instead of searching on. Take a ready peer with m_uid 200 and character A. IsCurrent for (200, A) is true and for (200, B) is false under the present lines. Under the new ones TryFind yields (200, A) in both cases and the comparison gives the same true and false. If that peer is not ready, both versions give false.

One detail in TryFind needs care. TryLocal writes its out parameter, so on a player-hosted world the variable holds the host after the first test even when the host is not the owner asked for. If the host is 100 and the caller asks for 300, which nobody has, a careless version would return false while still handing out the host's actor. I reset the value to default before walking the peers, so a failed lookup never carries somebody else's identity.

For the area I add TryReadSimulationOwner, which finds the actor and returns the same tuple shape the bulk read stores. The step from actor to tuple moves into a small private helper, TryArea, that both paths call. The helper takes the distance and the classic flag as arguments rather than fetching them, so the bulk read still asks for the synced distance once, ahead of its loop, and not once per player. With players 100, 200 and 300 all resolving, the bulk read still writes three entries. Asking for 200 alone resolves only that player's record and returns the tuple that the bulk read would store under 200.

Building the single read on top of the bulk one would be shorter: fill a temporary dictionary and call TryGetValue. I reject that because it does the whole-world work in order to discard most of it, which is the awkwardness I am trying to remove.

There are two edge cases I want documented or at least understood. A ready peer may not have a character yet, so TryFind can succeed with a none character; the comment on the struct says so, and the area read returns false there because Resolve gives null. The other is two peers sharing an owner id, which is probably never a lasting state. The bulk loop lets the later resolved entry overwrite the earlier one, while the lookup takes the first match, as IsCurrent does today. I keep that rule, because changing it would alter what IsCurrent answers.

Existing callers keep their signatures. HeimDefenderController and InfiniteTorchesController pass their own owner collections to ReadSimulationOwners, and HeimMenderController and the shared map ask IsCurrent about an actor they saved earlier; none of them has to change. Both new public methods follow the bool-plus-out form that TryLocal already has, and the area read also returns false when ZNet.instance is null.

Tests should pin the lookup on a host id, a ready peer, a peer that is not ready and an unknown id, and check that the out value is default on each failure. For IsCurrent, a matching and a changed character on the same owner are enough to hold the old answers. For the area, I would compare the single read with the bulk entry for the same owner, and check that it returns false when the character record is owned by someone else. These probably need stand-ins for the game singletons, so what the test setup offers still has to be checked.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A player in the world: the peer (or the local host) that owns a character, and that
-/// character's id.
+/// character's id. The owner is the id that the character's record carries as its owner; the
+/// character is none while a ready peer has not spawned yet.
 /// </summary>
 internal readonly struct WorldActor
 {
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// Reads the players in the world from the ready peers and, on a player-hosted world, the local
-/// host, whose player has no peer.
+/// host, whose player has no peer. A single player can be looked up by its owner id.
 /// </summary>
 internal static class WorldActors
 {
@@ -38,12 +39,40 @@
         return true;
     }
 
+    /// <summary>
+    /// The player that has this owner id now: the local host, or the first peer with the id. False
+    /// when nobody has it or that peer is not ready.
+    /// </summary>
+    public static bool TryFind(IPlayerPresence presence, long owner, out WorldActor actor)
+    {
+        if (TryLocal(out actor) && actor.Owner == owner) return true;
+        actor = default;
+        var peers = presence.Peers;
+        for (var i = 0; i < peers.Count; i++)
+        {
+            if (peers[i].m_uid != owner) continue;
+            if (!peers[i].IsReady()) return false;
+            actor = new WorldActor(owner, peers[i].m_characterID);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>The actor's character record, or null when it is missing or owned by someone else.</summary>
     public static ZDO Resolve(WorldActor actor)
     {
         if (actor.Character.IsNone()) return null;
         var record = ZDOMan.instance?.GetZDO(actor.Character);
         return record != null && record.IsValid() && record.GetOwner() == actor.Owner ? record : null;
+    }
+
+    /// <summary>The actor's position with the given area; false when its character does not resolve.</summary>
+    private static bool TryArea(WorldActor actor, int area, bool classic,
+        out (Vector3 Position, int Area, bool Classic) simulation)
+    {
+        var record = Resolve(actor);
+        simulation = record != null ? (record.GetPosition(), area, classic) : default;
+        return record != null;
     }
 
     /// <summary>The local host first, then every ready peer.</summary>
@@ -59,12 +88,7 @@
     /// <summary>True while the same owner is still in the world with the same character.</summary>
     public static bool IsCurrent(IPlayerPresence presence, WorldActor actor)
     {
-        if (TryLocal(out var local) && local.Owner == actor.Owner) return local.Character == actor.Character;
-        var peers = presence.Peers;
-        for (var i = 0; i < peers.Count; i++)
-            if (peers[i].m_uid == actor.Owner)
-                return peers[i].IsReady() && peers[i].m_characterID == actor.Character;
-        return false;
+        return TryFind(presence, actor.Owner, out var current) && current.Character == actor.Character;
     }
 
     /// <summary>
@@ -81,10 +105,21 @@
         var actors = new List<WorldActor>();
         Read(presence, actors);
         foreach (var actor in actors)
-        {
-            var record = Resolve(actor);
-            if (record != null)
-                result[actor.Owner] = (record.GetPosition(), distance.NearSimulationDistance, distance.IsClassic);
-        }
+            if (TryArea(actor, distance.NearSimulationDistance, distance.IsClassic, out var simulation))
+                result[actor.Owner] = simulation;
+    }
+
+    /// <summary>
+    /// The position and near simulation area of one owner's character; false when the owner is not
+    /// in the world or its character does not resolve.
+    /// </summary>
+    public static bool TryReadSimulationOwner(IPlayerPresence presence, long owner,
+        out (Vector3 Position, int Area, bool Classic) simulation)
+    {
+        simulation = default;
+        var net = ZNet.instance;
+        if (net == null || !TryFind(presence, owner, out var actor)) return false;
+        var distance = net.GetSyncedSimulationDistance();
+        return TryArea(actor, distance.NearSimulationDistance, distance.IsClassic, out simulation);
     }
 }
